The notification listener only plays events on a NotificationIndicator or NotificationCreator that sits on its own GameObject. When the visual lives on a child, as it often does in layout prefabs, matching events are still taken from the dispatcher and then silently lost. I'd like an opt-in setting so the listener can fall back to a target on its active children. Existing setups should behave exactly as they do now.

Today `TriggerEventEffect(string arg, string arg2)` asks only its own GameObject for a target. It calls `GetComponent<NotificationIndicator>()`, and only when that is null does it try `GetComponent<NotificationCreator>()`. If both are null, nothing happens. The comment above that code admits the event "has already been removed and plays nothing". Removal happens earlier, in the drain through `CheckAndRemoveNotificationEventFromNotificationEventList`, so a listener placed on a parent takes the event away from every other listener and then drops it. Listeners are also created in code with `AddComponent<NotificationEventListener>()` and looked up on layout objects such as a star layout. That makes it likely that the listener and the visual end up on different objects in a hierarchy. The only fix today is to restructure the prefab.

I want a public bool, `searchChildrenForTarget`, that defaults to false. It gets a Tooltip so it is understandable in the inspector, and `UnityEngine` is already imported for that. When it is false, the lookup is exactly what it is now.

When it is true, the search on this object runs first and keeps its current precedence, indicator before creator. Only if this object has neither do I fall back to `GetComponentInChildren`, again trying the indicator before the creator. I considered simply switching to `GetComponentInChildren` everywhere when the flag is set. That would let an indicator on a child beat a creator on the object itself, which changes the precedence that already exists on the object. Searching the object first avoids that surprise.

I also keep a single flag rather than adding an include-inactive option. The plain `GetComponentInChildren<T>()` overload skips inactive children, and that seems right: a deactivated child is probably hidden on purpose. Tracking that separately would widen the change beyond the need.

Edge cases:
- `GetComponentInChildren` also checks the object itself, but it only runs after both self lookups returned null, so that adds nothing.
- If several children carry an indicator, the first one Unity finds in its depth-first order wins. That is worth stating as the contract.
- If no target exists anywhere, the event is still consumed and plays nothing, exactly as today.

I rewrite the branch so the creator is called through an `else if` on a variable that is resolved in advance. The comment above it changes to describe the fallback. No caller changes: `MyNotificationEvents` and `arg_custom` keep their names and meaning, and the default keeps every existing listener's behaviour.

For example, take a listener with a matching event whose object has no indicator or creator, while an active child has a NotificationIndicator. With the flag false, the drain removes the event and `TriggerEventEffect("3", "")` finds nothing, so the star never lights. With the flag true, the child indicator receives `TriggerIndicationEffect("3", "")`. If the listener's own object has a NotificationCreator and a child has an indicator, the object's creator still plays, whatever the flag says.

A test should pin down four things:
- the default-off behaviour;
- the child fallback;
- self-before-child precedence;
- that inactive children are ignored.

@@ -18,6 +18,9 @@
     List<NotificationEventDispatcher.Notification_Event> notificationEventsDataList = new List<NotificationEventDispatcher.Notification_Event>();
 
     public string arg_custom = "none";
+
+    [Tooltip("When this object has neither a NotificationIndicator nor a NotificationCreator, play events on one found on its active children.")]
+    public bool searchChildrenForTarget = false;
 
     void OnEnable()
     {
@@ -68,19 +71,30 @@
     void TriggerEventEffect(string arg, string arg2)
     {
         // An indicator takes precedence and a creator is used only when no indicator is on this
-        // object; with neither, the event has already been removed and plays nothing.
+        // object. Only when this object has neither, and searchChildrenForTarget is set, are active
+        // children searched in the same order; with no target found, the event has already been
+        // removed and plays nothing.
         NotificationIndicator notIndication = this.GetComponent<NotificationIndicator>();
+        NotificationCreator notCreator = null;
+        if (notIndication == null)
+        {
+            notCreator = this.GetComponent<NotificationCreator>();
+        }
+        if (notIndication == null && notCreator == null && searchChildrenForTarget)
+        {
+            notIndication = this.GetComponentInChildren<NotificationIndicator>();
+            if (notIndication == null)
+            {
+                notCreator = this.GetComponentInChildren<NotificationCreator>();
+            }
+        }
         if (notIndication != null)
         {
             notIndication.TriggerIndicationEffect(arg, arg2);
         }
-        else
+        else if (notCreator != null)
         {
-            NotificationCreator notCreator = this.GetComponent<NotificationCreator>();
-            if (notCreator != null)
-            {
-                notCreator.TriggerIndicationEffect(arg, arg2);
-            }
+            notCreator.TriggerIndicationEffect(arg, arg2);
         }
     }
     /// <summary>
